On the mini-game selection screen, only the Versus circle ever shows whether it is chosen. Picking one of the three mini-games takes the highlight off Versus, but the picked circle looks exactly like the two that were not picked, so the player has to work out the choice from the banner and the texts.

The highlighted outline should always sit on the circle of the game type currently chosen, and on that one alone. The screen should still open with Versus highlighted, and choosing Versus should look as it does today. Banners, texts and play controls stay as they are.

The screen builds four circles in FK, one each for ZBB, CBB, DBB and BBB, and only the first can ever show that it is chosen. CreateHighlightedCircle gives it SNE.DB and its outline goes into _firstCircleOutline. The other three go through CreateCircle, which passes SNE.BB and returns void, so their outlines are dropped as soon as they are made.

That dropped reference is the root of the problem. ShowMiniGameInfo, which all three mini-game choices share, can only reach the first outline, so it sets that to SNE.CB and has nothing to say to the circle the player picked. It does not even know which one that was, because it takes no argument. The highlight leaves Versus and lands nowhere.

Take a player who opens the screen and picks CBB. With the present lines the ZBB outline goes from SNE.DB to SNE.CB, and CBB, DBB and BBB all stay on SNE.BB. The banner becomes JB.DB, so something does change, but nothing on the four circles tells CBB from its neighbours. If the player then picks BBB, the banner becomes JB.BB, ZBB is set to SNE.CB again, and the circles look exactly as they did a moment before.

The caption and description do not help with that second step. ShowMiniGameInfo loads the same _data.BB and _data.CB texts whichever mini-game is chosen, so between two mini-games the banner is the only thing in these methods that differs. That makes a mark on the circle itself more than decoration.

What I want is one rule covering all four circles: the chosen one wears SNE.DB and every other one wears the sprite it rests on. The resting sprite is not the same for all of them. The first circle rests on SNE.CB, while the other three rest on SNE.BB, and I have no reason to flatten that difference. So each circle has to carry its own resting sprite along with its outline and its game type, and a small nested GameCircle class holds the three together.

The alternative closest to the present code is three more YL fields beside _firstCircleOutline, with each Select method setting its own outline and clearing the rest. That spreads one rule over four methods, and every one of them would have to know the resting sprites of circles it is not about. A single HighlightCircle method that walks the array keeps the rule in one place, and the Select methods only say which type is chosen.

I also considered restoring only the previously chosen circle, using _selectedGameType to find it. That does not hold up on the first choice, because the comment on that field says it starts at the default value of IBB, which need not be ZBB. The Versus circle could then keep SNE.DB alongside the new one. Going through all four circles each time does not depend on what came before, and with four sprites the cost is nothing to worry about.

A dictionary keyed by IBB would work too, but every call visits every circle anyway, so a lookup buys nothing. An array filled in FK is enough, and it needs no new import. The initialiser runs its elements in the order written, so the circles are still created as ZBB, CBB, DBB, BBB, at the same coordinates and with the same stickers.

For the opening state I keep the two creation helpers instead of creating everything on its resting sprite and highlighting afterwards. CreateHighlightedCircle still creates its outline with SNE.DB and now also records SNE.CB as the resting sprite; CreateCircle uses SNE.BB for both. The outlines are therefore born with the same sprites as now, and FK never has to assign IS to an object it has only just made.

Run the same example through the new lines. Picking CBB calls HighlightCircle with IBB.CBB: ZBB goes to SNE.CB, CBB to SNE.DB, and DBB and BBB are set to the SNE.BB they already have. Picking BBB next puts CBB back on SNE.BB and moves SNE.DB to BBB, with ZBB staying on SNE.CB. Going back to Versus gives ZBB SNE.DB and the other three SNE.BB, which is the picture FK builds.

Some of those assignments write a sprite that the outline already shows. That is not a new situation: moving from one mini-game to another already sets SNE.CB on a first outline that has it. I see no need for a check in front of the assignment, and leaving it out keeps the loop to a single statement.

The one thing that needs a look on a device is the artwork. SNE.DB has so far only been used on the first circle. All four outlines come from the same YL.LR call in CreateGameCircle, with _circleMaterial and identical placement arguments, so the sprite should probably sit just as well on the other three. If it turns out to be drawn specifically for Versus, the sprite choice is confined to HighlightCircle and easy to vary there.

Nothing is asked of the rest of the program. ScreenFactory builds this screen with just the opponent name and the MiniGameSelect translations, and the highlight needs no further input from it. The helpers whose shape changes, CreateGameCircle, CreateHighlightedCircle, CreateCircle and ShowMiniGameInfo, are all private. Several comments describe a single kept outline, though, including the ones on the field, in FK and on ShowMiniGameInfo, and they have to be corrected together with the code.

A test, or a careful manual pass, should pin down that exactly one outline carries SNE.DB after every choice and that it belongs to the chosen type. The steps worth covering are the freshly built screen, Versus to each mini-game, one mini-game straight to another, and a mini-game back to Versus. The move between two mini-games matters most, since that is where a forgotten reset would leave two circles highlighted. It should also confirm that the first circle rests on SNE.CB and the others on SNE.BB, and that each choice still brings up its own banner.

@@ -2,9 +2,9 @@
  * Two menu screens built on the same ZAF base. KBF moves two options, "Versus" and "Minis",
  * between the start x and angle values set in CreateOption and target values computed around
  * _center. MBF shows a panel with four game circles, a caption, a description, a banner and play
- * controls, and JM swaps their contents when a game type is chosen. Each screen assigns its fields
- * only in FK, so DK (entry), BJ (exit) and EK (cleanup) need FK to have run first or they meet
- * null fields.
+ * controls, and JM swaps their contents and moves the highlighted outline to the chosen circle when
+ * a game type is chosen. Each screen assigns its fields only in FK, so DK (entry), BJ (exit) and EK
+ * (cleanup) need FK to have run first or they meet null fields.
  */
 using System;
 
@@ -138,10 +138,10 @@
         /// </summary>
         IBB _selectedGameType;
         /// <summary>
-        /// Only the first circle's outline is kept; its sprite is SNE.DB when Versus is chosen and
-        /// SNE.CB when a mini-game is.
-        /// </summary>
-        YL _firstCircleOutline;
+        /// The four circles in the order FK creates them. HighlightCircle gives the chosen one
+        /// SNE.DB and every other one its own resting sprite.
+        /// </summary>
+        GameCircle[] _circles;
         QD _root;
         EZB _panel;
         SM _bannerMaterial;
@@ -217,12 +217,16 @@
             _descriptionText = FDF.OB(_panel, _data.EB.LB, UG.CB(new UG(380f, 90f)), XQ.AO.MC, 2, TextAnchor.UpperLeft, TextAlignment.Left, 15f, null, 1f, null, null, default(CCText.BoundingMode), "Text");
             FDF.JB(_panel, _bannerMaterial.VB, UG.CB(new UG(356f, 182f)), null, null, 2f, "Picture", default(YM));
             _header = new VCB(RB, JK.BB(_data.GB.LB, _languageKey), 0.5f);
-            // Only the ZBB circle gets the SNE.DB outline and is kept; the others use SNE.BB. The
-            // coordinates 20/190 by 70/240 are 170 apart in each direction.
-            _firstCircleOutline = CreateHighlightedCircle(20f, 70f, SNE.EB, IBB.ZBB);
-            CreateCircle(190f, 70f, SNE.IB, IBB.CBB);
-            CreateCircle(20f, 240f, SNE.GB, IBB.DBB);
-            CreateCircle(190f, 240f, SNE.FB, IBB.BBB);
+            // The screen opens on Versus, so only the ZBB circle starts with the SNE.DB outline;
+            // the others start on SNE.BB. All four are kept so the highlight can move between
+            // them. The coordinates 20/190 by 70/240 are 170 apart in each direction.
+            _circles = new GameCircle[]
+            {
+                CreateHighlightedCircle(20f, 70f, SNE.EB, IBB.ZBB),
+                CreateCircle(190f, 70f, SNE.IB, IBB.CBB),
+                CreateCircle(20f, 240f, SNE.GB, IBB.DBB),
+                CreateCircle(190f, 240f, SNE.FB, IBB.BBB)
+            };
             CreatePlayControls();
         }
         protected override void JM(TME self)
@@ -256,40 +260,61 @@
                     break;
             }
         }
-        YL CreateGameCircle(float x, float y, YH graphicSys, IBB gameTypeIdx, YH outlineSys)
+        GameCircle CreateGameCircle(float x, float y, YH graphicSys, IBB gameTypeIdx, YH outlineSys, YH restingSys)
         {
             // A parent named from gameTypeIdx is placed under _panel, with a sticker and an
-            // outline beneath it; only the outline is returned so its sprite can be swapped later.
+            // outline beneath it; the outline is returned together with its game type and resting
+            // sprite so HighlightCircle can swap its sprite later.
             KI cirObj = new KI(JK.BB("{0} GameCircle", gameTypeIdx), null, UG.CB(new UG(x, y)), _panel, null, 5f);
             YL.LR(_circleMaterial.VB, graphicSys, null, "Sticker", UG.CB(new UG(14f, 12f)), null, 1f, cirObj, 1f, default(YM), 1f);
-            return YL.LR(_circleMaterial.VB, outlineSys, null, "Outline", null, null, 3f, cirObj, 1f, default(YM), 1f);
-        }
-        YL CreateHighlightedCircle(float x, float y, YH graphicSys, IBB gameTypeIdx)
-        {
-            return CreateGameCircle(x, y, graphicSys, gameTypeIdx, SNE.DB);
-        }
-        void CreateCircle(float x, float y, YH graphicSys, IBB gameTypeIdx)
-        {
-            CreateGameCircle(x, y, graphicSys, gameTypeIdx, SNE.BB);
-        }
-        /// <summary>
-        /// Shared by the three mini-game choices after each sets its banner: switches the first
-        /// outline to SNE.CB and loads the BB and CB texts.
-        /// </summary>
-        void ShowMiniGameInfo()
-        {
-            _firstCircleOutline.IS = SNE.CB;
+            YL outline = YL.LR(_circleMaterial.VB, outlineSys, null, "Outline", null, null, 3f, cirObj, 1f, default(YM), 1f);
+            return new GameCircle(gameTypeIdx, outline, restingSys);
+        }
+        /// <summary>
+        /// Starts on the SNE.DB outline and rests on SNE.CB once another type is chosen.
+        /// </summary>
+        GameCircle CreateHighlightedCircle(float x, float y, YH graphicSys, IBB gameTypeIdx)
+        {
+            return CreateGameCircle(x, y, graphicSys, gameTypeIdx, SNE.DB, SNE.CB);
+        }
+        /// <summary>
+        /// Starts on SNE.BB and returns to it whenever another type is chosen.
+        /// </summary>
+        GameCircle CreateCircle(float x, float y, YH graphicSys, IBB gameTypeIdx)
+        {
+            return CreateGameCircle(x, y, graphicSys, gameTypeIdx, SNE.BB, SNE.BB);
+        }
+        /// <summary>
+        /// Puts the SNE.DB outline on the circle of the given type and the resting sprite on all
+        /// the others.
+        /// </summary>
+        void HighlightCircle(IBB gameType)
+        {
+            // Every circle is set each time, so the result does not depend on which one was
+            // highlighted before.
+            foreach (GameCircle circle in _circles)
+            {
+                circle.Outline.IS = circle.GameType == gameType ? SNE.DB : circle.RestingSprite;
+            }
+        }
+        /// <summary>
+        /// Shared by the three mini-game choices after each sets its banner: moves the highlight
+        /// to the chosen circle and loads the BB and CB texts.
+        /// </summary>
+        void ShowMiniGameInfo(IBB gameType)
+        {
+            HighlightCircle(gameType);
             _playButton.NB();
             _captionText.PR = _data.BB.LB;
             _descriptionText.PR = _data.CB.LB;
         }
         /// <summary>
-        /// Restores the state FK builds: SNE.DB outline, JB.AB banner, DB caption and EB
-        /// description.
+        /// Restores the state FK builds: SNE.DB outline on the ZBB circle alone, JB.AB banner, DB
+        /// caption and EB description.
         /// </summary>
         void SelectVersus()
         {
-            _firstCircleOutline.IS = SNE.DB;
+            HighlightCircle(IBB.ZBB);
             _playButton.OB();
             _bannerMaterial.DC(APE<OBF>.PC.JB.AB);
             _captionText.PR = _data.DB.LB;
@@ -298,17 +323,33 @@
         void SelectThirdMiniGame()
         {
             _bannerMaterial.DC(APE<OBF>.PC.JB.BB);
-            ShowMiniGameInfo();
+            ShowMiniGameInfo(IBB.BBB);
         }
         void SelectSecondMiniGame()
         {
             _bannerMaterial.DC(APE<OBF>.PC.JB.CB);
-            ShowMiniGameInfo();
+            ShowMiniGameInfo(IBB.DBB);
         }
         void SelectFirstMiniGame()
         {
             _bannerMaterial.DC(APE<OBF>.PC.JB.DB);
-            ShowMiniGameInfo();
+            ShowMiniGameInfo(IBB.CBB);
+        }
+        /// <summary>
+        /// Keeps a circle's outline with its game type and the sprite the outline shows while
+        /// another type is chosen.
+        /// </summary>
+        sealed class GameCircle
+        {
+            public IBB GameType { get; set; }
+            public YL Outline { get; set; }
+            public YH RestingSprite { get; set; }
+            public GameCircle(IBB gameType, YL outline, YH restingSprite)
+            {
+                GameType = gameType;
+                Outline = outline;
+                RestingSprite = restingSprite;
+            }
         }
     }
 }
